The email model for MNTR02 accepts any non-blank text as its recipient. A lone semicolon, a bare name, or a list with one mistyped entry all pass model validation, so the mistake can only surface later, when the message is sent. Validation should reject an EmailTo that holds no address at all, and should say which entry is wrong when one of several cannot be read as an email address. Single addresses, lists separated by semicolons or commas, stray trailing separators and quoted display names containing a comma must remain acceptable. A blank EmailTo keeps its present required message.

The recipient of the MNTR02 email is the string property EmailTo, and the only rule on it is the Required attribute. Required on a string asks one question: is there anything here besides white space? It knows nothing about addresses, so the model declares itself valid for text that no mail can be sent to. The gap is in the validation the model promises, and that is where I want to close it.

Two inputs show it. With EmailTo set to a single semicolon, Required sees a non-blank string and passes, although there is no recipient. With "ops@example.com; helpdesk" it passes again, although the second entry is not an address. Whatever sends the mail then probably fails on it, or reaches only some of the people intended. In either case the user has already been told, in effect, that the form was fine.

The obvious small remedy is the framework's EmailAddress attribute next to Required. I decide against it because that attribute judges the whole string as one address, so a list of recipients would be refused. The property is called EmailTo and is plain text, and nothing on it says that only one address is allowed. People probably do enter several, and turning those away would break input that works today. The check therefore has to go entry by entry.

That leaves the question of where the check hangs. I can write a dedicated validation attribute or let the model implement IValidatableObject. The rule belongs to this one model and one property, so I prefer the interface: it comes from the DataAnnotations namespace the file already imports, and the logic sits beside the property it describes. The cost is that object-level validation normally runs only once the property attributes have passed, so a user who leaves out another required value may see the address error on a second attempt. I accept that.

The same ordering is useful for the blank case. Validate returns nothing when EmailTo is null, empty or white space, which leaves Required as the sole source of that message. The guard also matters if somebody calls Validate directly, because the splitting step needs a real string. A blank recipient therefore gives exactly one error, the one it gives now.

Splitting deserves care, because a naive split on semicolons and commas damages legitimate input. A recipient such as "Desk, North" <north@example.com>, with the quotes typed, has a comma inside the display name. Cutting there would produce two fragments and a false error. So the splitter walks the characters, flips a flag at each double quote and honours a separator only outside quotes. If a quote is never closed, the remainder stays one entry, and the address parser then judges it as a whole.

Blank entries are skipped rather than reported. A trailing semicolon is very common when addresses are pasted from a mail client, and such text passes validation today, so it should go on passing. Each piece is trimmed and kept only if something remains. "ops@example.com;" thus yields one entry and no error, while the lone semicolon yields an empty list and the message "The EmailTo field must contain at least one email address."

For the decision on a single entry I rely on MailAddress from System.Net.Mail instead of writing a pattern. It understands the display-name form as well as the bare address, and it is the platform's own idea of what a mail address looks like. Its constructor signals bad text with a FormatException, so a small helper turns that into false. Only that exception is caught; entries are never empty by then, so the argument errors for empty input do not arise. The parser is lenient in places, which suits me: the aim is to stop text that is plainly not an address, not to prove that a mailbox exists.

For "ops@example.com; helpdesk" the new code produces the entries "ops@example.com" and "helpdesk". The first parses, the second has no at sign and does not, so the result is a single error: "Entry 2 of the EmailTo field is not a valid email address." Numbering starts at one and counts only the non-blank entries, so "ops@example.com;;helpdesk" also reports entry 2. Every bad entry gets its own result, which lets the user correct them all in one go. Each result carries EmailTo as its member name, so the message attaches to that field and not to the model in general.

The value itself is left alone. I considered cleaning the text in the setter, dropping blanks and joining the rest with one separator, but that would hand the sending code a different string from the one it receives now, and I would have to know which separator it expects. Validation only reads EmailTo; the property remains an ordinary auto-property. The comment above it should state what it takes, since "Email To" alone does not tell a reader that lists are fine or that blanks are ignored.

For callers, the type gains an interface and a public Validate method, and its existing property names are untouched. The visible difference is that some posts that used to be valid now carry an error. That has effect only if the receiving action consults the model state, which it probably does given the Required attribute, but this still has to be checked. The print action takes MNTR02SearchModel, a different type, so it is unaffected.

Tests should pin both sides. Refused: the lone semicolon with the no-address message, and the list with "helpdesk" naming entry 2 and member EmailTo. Accepted: one address, two addresses joined by either separator, a trailing separator, and the quoted display name with its comma followed by a second address. A null EmailTo should give no result from Validate itself and only the required error from full validation. A list with two bad entries should give two results in order.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net.Mail;
 using System.Web;
 using GSFunction.Models;
 using Ivanti.BusinessEntites;
@@ -96,10 +98,16 @@
     }
 
     /// <summary>
-    /// This Model Class for MNTR02EmailModel based on MNTR02 id
-    /// </summary>
-    public class MNTR02EmailModel
-    {
+    /// This Model Class for MNTR02EmailModel based on MNTR02 id.
+    /// Model validation also checks the addresses in EmailTo.
+    /// </summary>
+    public class MNTR02EmailModel : IValidatableObject
+    {
+        /// <summary>
+        /// Characters that may stand between two addresses in EmailTo
+        /// </summary>
+        private const string AddressSeparators = ";,";
+
         /// <summary>
         /// To hold Header record
         /// </summary>
@@ -107,7 +115,8 @@
         public MNTR02Header MNTR02Request { get; set; }
 
         /// <summary>
-        /// Email To
+        /// Email To. Takes one address, or several separated by semicolons or commas.
+        /// Blank entries are ignored, but at least one address must be given.
         /// </summary>
         [Required]
         public string EmailTo { get; set; }
@@ -121,5 +130,81 @@
         /// To hold Subject
         /// </summary>
         public string Subject { get; set; }
+
+        /// <summary>
+        /// Checks every address in EmailTo. A blank EmailTo is left to its Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(EmailTo))
+            {
+                yield break;
+            }
+
+            var entries = SplitAddresses(EmailTo);
+            if (entries.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "The EmailTo field must contain at least one email address.",
+                    new[] { "EmailTo" });
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (!IsAddress(entries[i]))
+                {
+                    yield return new ValidationResult(
+                        string.Format("Entry {0} of the EmailTo field is not a valid email address.", i + 1),
+                        new[] { "EmailTo" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits at separators outside double quotes, so a display name may contain a comma
+        /// </summary>
+        private static List<string> SplitAddresses(string value)
+        {
+            var entries = new List<string>();
+            var inQuotes = false;
+            var start = 0;
+
+            for (var i = 0; i <= value.Length; i++)
+            {
+                var atEnd = i == value.Length;
+                if (!atEnd && value[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (atEnd || (!inQuotes && AddressSeparators.IndexOf(value[i]) >= 0))
+                {
+                    var entry = value.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// True when the entry can be read as an email address, with or without a display name
+        /// </summary>
+        private static bool IsAddress(string entry)
+        {
+            try
+            {
+                new MailAddress(entry);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
